Within a grid row, the DBANK source and the VAL combos are meant to stay in step, but the matching is loose. If one source name is the tail of another, choosing the shorter can select options of the longer, or leave them in place as already correct. A VAL description such as "N/A." makes the handler throw, and the row then stops syncing for good. Options should go only to the source they really name, both directions should take a description's source from the text after its last "from ", descriptions without one should count as naming no source, and a failed sync should not disable the row.

The row handler copies a choice in two directions. When the DBANK combo changes, it walks the VAL combos from 1 to Var_NEL_For_Records and picks an option for the new source. When a VAL combo changes, it takes a source name out of that combo's description and writes it to DBANK. Both directions depend on recognising a source name inside free text, and each does it in its own way. That is where the trouble starts.

In the DBANK direction an option qualifies if its text ends with the source, with no look at what precedes it. Suppose DBANK offers "BANK1" and "OLD BANK1", and a VAL combo lists "C1 OLD BANK1" and then "C1 BANK1". Choosing "BANK1" makes FirstOrDefault return "C1 OLD BANK1", because that text also ends with "BANK1". The row then claims one source and holds a value from another, with nothing on screen to say so.

The test that decides whether a combo already matches has the same flaw. It skips the write when the description ends with a space, the source and a full stop. A combo described as "Value from OLD BANK1." ends with " BANK1.", so it counts as correct for "BANK1" and keeps its old value. Tightening only the option search would therefore leave half of the problem in place, since the better option would be found and then never written.

The VAL direction breaks differently. It requires a description ending in a full stop, then looks for "from " and cuts five characters further on, without checking that anything was found. For "N/A." IndexOf gives -1, the first Substring starts at 4 and returns an empty string, and the second asks for a length of -1. That throws ArgumentOutOfRangeException from inside a change notification.

What follows is worse than the exception itself. The flag _isInUpdating is set before that parsing and cleared after it, with no finally around either. While it is true, OnSubPropertyDataChanged returns at once, so a single exception leaves the row deaf to every later change. The DBANK direction has the same exposure: its finally block resumes the cache updates but does not clear the flag.

For the guard, I keep the early return where it is and move the two branches into a private method of their own, SyncSourceAndValues. The override sets the flag, calls that method inside try, clears the flag in finally and then calls the base handler. One pair of lines replaces the two separate pairs, so a later branch cannot forget to clear it. Wrapping each branch in its own try would also work, but it would nest already deep code further and repeat the same promise twice.

This does set the flag briefly for properties that neither branch handles. That is harmless, because for those the new method matches no condition and does nothing. The base handler still runs after the flag is cleared, as it does now. I do not swallow exceptions: a genuine failure in the provider still reaches the caller and still skips the base call. Only the lasting damage to the row goes away.

For options, I considered requiring a space before the source name. I do not want that, because nothing here establishes which separator the options use, and a wrong guess would stop valid options from matching. The DBANK option list gives a firmer rule: an option belongs to the longest known source name it ends with. So IsFromSource accepts an option that ends with the source unless some longer name in the list is also its ending. With the example above, "C1 OLD BANK1" is refused for "BANK1" and "C1 BANK1" is chosen.

I state that rule as the absence of a longer match, rather than computing the longest name and comparing it with the selection. The difference shows when the option list is missing or does not contain the selected value. In that case the comparison would reject everything, while the exclusion simply falls back to today's EndsWith match. GetSourceNames turns a missing list into an empty collection so that both callers can rely on it. If the only candidates belong to a longer name, the combo is left alone, which is better than filling it from the wrong source.

For descriptions, both directions now go through GetSourceFromDescription. It returns the text between the last "from " and the closing full stop, and null when the text is empty, lacks the full stop or has no "from ". "Value from OLD BANK1." gives "OLD BANK1", which differs from "BANK1", so the combo is updated. "N/A." gives null, so the VAL direction leaves DBANK alone and the change goes on to the base handler.

Taking the last "from " instead of the first is deliberate. A description like "Taken from file from BANK1." is accepted by the DBANK direction today, since only its ending matters there, while the VAL direction extracts "file from BANK1" and would normally find no such option. Using the last occurrence makes both read "BANK1". A source name that itself contains "from " would be cut short, but that seems an unlikely name, and it is the price of one shared reading.

One more shift follows from sharing the parser. A description that ends in " BANK1." but has no "from " passes as already matching today; under the new reading it names no source, so the DBANK direction writes the first option belonging to "BANK1". If the combo already holds that option, the value is the same. I accept this, because text that one direction cannot interpret should not be trusted by the other. Whether such descriptions occur in real data still has to be checked against the provider.

The source names are read once before the loop, after the DBANK cache refresh. The loop writes only to VAL paths, so probably nothing in it alters the DBANK list. The VAL direction keeps its own cache refresh before it reads the value and the names, and it still writes only when the source is offered and differs from the current one. Elsewhere in the program the page is looked up by the string "MMParam_PureCor.MMParam_PureCor_In_Para"; I leave the page class and its registration alone, so that lookup is unaffected.

Tests should pin down the overlapping pair in both list orders, a combo already described as coming from the longer source, and an ordinary source whose name is nobody's tail. For the VAL direction they should cover "Value from BANK1.", "N/A." and a name that DBANK does not offer. The last case worth having makes a provider write throw during a sync and then changes the source again, checking that the row still responds.

@@ -2,8 +2,10 @@
  * A tab page with its view model and a value converter. The view model exposes read-only dataset
  * fields and a grid that holds one row per child of the VAL1 node. Each grid row keeps two things
  * in step in both directions: the selected DBANK source, and the VAL1…VALn combos whose
- * descriptions name a source. A shared _isInUpdating flag stops one direction from starting the
- * other. On the first update, OnUpdateData deletes VAL1 children whose ids start with "#" and
+ * descriptions name a source. Both directions read a description the same way, and an option
+ * belongs to the longest DBANK source name it ends with. A shared _isInUpdating flag stops one
+ * direction from starting the other.
+ * On the first update, OnUpdateData deletes VAL1 children whose ids start with "#" and
  * fills empty DBANK values. The view's IsInitializing flag stays true until a queued dispatcher
  * callback runs, and rows ignore changes until then.
  */
@@ -81,7 +83,8 @@
 		{
 			/// <summary>
 			/// While this is true, OnSubPropertyDataChanged returns at once. It is set around the
-			/// handler's own writes so that those writes do not start another round of syncing.
+			/// handler's own writes so that those writes do not start another round of syncing. It is
+			/// cleared even when a sync fails, so the row goes on reacting to later changes.
 			/// </summary>
 			private bool _isInUpdating;
 			/// <summary>
@@ -351,11 +354,31 @@
 				{
 					return;
 				}
+				// The guard is held until all writes are done, so that a write in one direction
+				// does not trigger the other.
+				_isInUpdating = true;
+				try
+				{
+					SyncSourceAndValues(pd, subPropertyName);
+				}
+				finally
+				{
+					_isInUpdating = false;
+				}
+				// Reached on every path except the early return at the top, so the base class
+				// still sees each handled change.
+				base.OnSubPropertyDataChanged(pd, subPropertyName);
+			}
+
+			/// <summary>
+			/// Passes a changed DBANK source on to the VAL combos, or the source of a changed VAL
+			/// combo on to DBANK. Changes to any other property do nothing here.
+			/// </summary>
+			private void SyncSourceAndValues(CxvPropertyDeclaration pd, string subPropertyName)
+			{
 				// If dataset is changed, update the Options since its caption or IDs of possible options may change
 				if ((pd.Name == "cboSource_dbank") && (subPropertyName == "Value"))
 				{
-					_isInUpdating = true;
-
 					if (cboSource_dbank is CxvVariableData)
 					{
 						// The DBANK cache is refreshed first, so the source read on the next line
@@ -373,26 +396,23 @@
 							base.ResolvedCxsProvider.SuspendUpdateAllDataCache();
 							try
 							{
-								// Find the caption of VAL1 items compare to it with the selected dataset
+								// Read once, since the loop writes to VAL paths only
+								Collection<string> sourceNames = GetSourceNames();
 								for (int varIndex = 1; varIndex <= Var_NEL_For_Records; varIndex++)
 								{
 									string xcPath = string.Format("@main.Input.VAL{0}.#0.@z", varIndex);
 									ResolvedCxsProvider.UpdateDataCache(xcPath);
 									string desc = CxsConverter.ValueToString(this.ExpandDataPathAndGet(xcPath, "description"));
 									Collection<string> options = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet(xcPath, "option_list"));
-									if (options != null)
+									// A combo whose description already names the source is kept
+									if (options != null && GetSourceFromDescription(desc) != source)
 									{
-										// The first option whose text ends with the source is
-										// chosen. If no option matches, that VAL combo is left
-										// unchanged.
-										string option = options.FirstOrDefault(p => p.EndsWith(source));
+										// The first option that belongs to the source is chosen. If
+										// there is none, that VAL combo is left unchanged.
+										string option = options.FirstOrDefault(p => IsFromSource(p, source, sourceNames));
 										if (option != null)
 										{
-											// set the combos value
-											if (string.IsNullOrEmpty(desc) || !desc.EndsWith(" " + source + "."))
-											{
-												this.ExpandDataPathAndSet(xcPath, "value", option);
-											}
+											this.ExpandDataPathAndSet(xcPath, "value", option);
 										}
 									}
 								}
@@ -403,10 +423,6 @@
 							}
 						}
 					}
-
-					// The guard is cleared only after all VAL writes, so those writes do not
-					// trigger the VAL-to-DBANK branch.
-					_isInUpdating = false;
 				}
 				else if (pd.Name.StartsWith("cboVal") && (subPropertyName == "Value"))
 				{
@@ -422,41 +438,59 @@
 						// A parse that fails gives 0 and is skipped.
 						if (valueIndex > 0)
 						{
-							_isInUpdating = true;
 							// this value is changed
 							string xcPath = string.Format("@main.Input.VAL{0}.#0.@z", valueIndex);
 							// get the corresponding Databank source from its description
-							string desc = CxsConverter.ValueToString(this.ExpandDataPathAndGet(xcPath, "description"));
-							// Only a description ending in "." is treated as naming a source,
-							// matching the " <source>." form checked in the DBANK branch.
-							if (!string.IsNullOrEmpty(desc) && desc.EndsWith("."))
+							string source = GetSourceFromDescription(CxsConverter.ValueToString(this.ExpandDataPathAndGet(xcPath, "description")));
+							if (source != null)
 							{
-								// Find the source
-								int start = desc.IndexOf("from ");
-								string subStr = desc.Substring(start + 5);
-								string source = subStr.Substring(0, subStr.Length - 1);
 								// Check if this source can be found in the dbank value option_list, then set its value
 								ResolvedCxsProvider.UpdateDataCache(this.ExpandDataPath("@main.Input.DBANK.#0.@z"));
-								Collection<string> dbankOptions = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main.Input.DBANK.#0.@z", "option_list"));
 								string dbankValue = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.DBANK.#0.@z", "value"));
 								// DBANK is set only when the source is one of its options and
 								// differs from the current value. Unknown sources are ignored, and
 								// equal values cause no write.
-								if (dbankOptions != null && dbankOptions.Contains(source))
+								if (dbankValue != source && GetSourceNames().Contains(source))
 								{
-									if (dbankValue != source)
-									{
-										this.ExpandDataPathAndSet("@main.Input.DBANK.#0.@z", "value", source);
-									}
+									this.ExpandDataPathAndSet("@main.Input.DBANK.#0.@z", "value", source);
 								}
 							}
-							_isInUpdating = false;
 						}
 					}
 				}
-				// Reached on every path except the early return at the top, so the base class
-				// still sees each handled change.
-				base.OnSubPropertyDataChanged(pd, subPropertyName);
+			}
+
+			/// <summary>
+			/// Returns the source names DBANK offers, or an empty collection when it has no list.
+			/// </summary>
+			private Collection<string> GetSourceNames()
+			{
+				return CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main.Input.DBANK.#0.@z", "option_list"))
+					?? new Collection<string>();
+			}
+
+			/// <summary>
+			/// Returns the text between the last "from " and the closing "." of a VAL description,
+			/// or null when the description does not have that form.
+			/// </summary>
+			private static string GetSourceFromDescription(string desc)
+			{
+				if (string.IsNullOrEmpty(desc) || !desc.EndsWith("."))
+				{
+					return null;
+				}
+				int start = desc.LastIndexOf("from ", StringComparison.Ordinal);
+				return start < 0 ? null : desc.Substring(start + 5, desc.Length - start - 6);
+			}
+
+			/// <summary>
+			/// Returns true when the option ends with the source and with no longer source name.
+			/// This keeps a source from claiming options of another whose name ends the same way.
+			/// </summary>
+			private static bool IsFromSource(string option, string source, Collection<string> sourceNames)
+			{
+				return option.EndsWith(source)
+					&& !sourceNames.Any(p => p != null && p.Length > source.Length && option.EndsWith(p));
 			}
 		}
 
